When a newer apply starts its own health watch while an earlier watch is still open, the earlier one does not really stop. Its BeginWatchAsync call sleeps out the rest of its check interval, LastOutcome keeps an older value until then, and a health check already in flight can still trigger a rollback for the replaced apply. A replaced watch should return Canceled promptly, show up in LastOutcome the moment it is replaced, and start no rollback from a check that finishes afterwards. A watch that has already ended must not later be relabelled as canceled. A rollback already running should still finish and be reported.

When BeginWatchAsync finds an unfinished watch, it logs a warning and calls CancelAsync on it. That method only sets two flags, Outcome and Completed, and its own comment admits that a loop sleeping in Task.Delay keeps waiting until the delay ends. So the replaced watch is canceled on paper, while its loop carries on until it next happens to look at the flags.

The cause of the delay is plain in the loop. Task.Delay receives only the caller's token, and starting a newer watch does not touch that token. Take a window of 10 minutes and an interval of 2. Watch A starts at 12:00:00, its first check passes, and it sleeps until 12:02:00. Watch B starts at 12:00:30. Under the present lines A's call returns Canceled at 12:02:00, ninety seconds after it was replaced. With a wait that also listens for the replacement, A returns at about 12:00:30.

LastOutcome lags for the same reason. It is written in the finally block of BeginWatchAsync, so it follows the moment the call returns and not the moment the watch ends. In the example, if no watch has finished before, LastOutcome stays null from 12:00:30 to 12:02:00 although A is already over. With the new behaviour it reads Canceled from 12:00:30. The server's health endpoint compares LastOutcome with RolledBack, so a stale value there is more than cosmetic.

The more serious gap is inside TickAsync. It looks at Completed before calling RunHealthCheck, but not after it. RunHealthCheck is a synchronous call, and another thread can start a newer watch while it runs. Suppose A has two consecutive failures and its third check is in flight when B takes over. The check comes back invalid, the counter goes to 3, and RollbackAsync runs for A's apply. By then the folder on disk probably holds B's rules, so a good new set could be swept aside on the strength of a watch that has been replaced.

I therefore want a second look at Completed right after the sample comes back. In the same example the tick then returns with the counter still at 2, the loop sees a completed watch, and the call returns Canceled. The result of that check says nothing useful about the replaced apply anyway, because the engine may already be serving the newer rules, so discarding it loses nothing.

For the sleep, each watch gets its own cancellation source, and the loop waits on a token linked from the caller's token and that source. The obvious alternative is to slice the delay into short pieces and poll Completed, but that still leaves a lag and makes a fake clock awkward to drive. Another is to have BeginWatchAsync wait for the old loop to finish before registering the new watch, which would leave the new apply unwatched during a slow health check. Waking the old loop is smaller and keeps the existing order of registration.

The linked token goes only to the delay. RollbackAsync keeps receiving the caller's token, and I think that matters. If a rollback is under way when a newer watch arrives, aborting it halfway could leave the rules folder in a mixed state. Letting it finish and reporting RolledBack is the honest result, and it is also what the present lines do, since the tick overwrites Outcome once RollbackAsync returns.

The end of a watch is currently written in several places: both cancellation exits of the loop, its confirmation, the tick, CancelAsync and the deadline helper for tests, with LastOutcome handled separately. I prefer one private method that sets Outcome, Completed and LastOutcome together under a small lock. Then the reported outcome changes when the watch ends, whoever ends it, and the loop no longer has to return before anyone can read it.

That method needs one asymmetric rule. Canceling a watch that has already ended changes nothing, while a confirmation or rollback is always recorded because it has actually happened. This covers two orderings. A woken loop passes through the cancellation exit after the newer watch has already recorded Canceled, and it must not write LastOutcome again. And if the old watch confirms just as the newer one decides to replace it, the outcome stays Confirmed, where the present flags would relabel it as Canceled.

There is a narrower overwrite that goes away too. If A's health check hangs long enough for B to finish with RolledBack, the present finally block writes Canceled over it when A eventually returns. With the end recorded only once for a cancellation, A returns Canceled and LastOutcome keeps B's RolledBack. It takes a very slow check to get there, so I treat it as a side benefit and not as the main case.

The finally block still has one job. If the loop leaves through an exception, for instance because a rollback throws, nothing has recorded an end and LastOutcome should become Canceled as it does today. I keep that, guarded by Completed. I deliberately leave such a watch incomplete, as it is now. The health endpoint also reads IsWatching, so changing what a failed rollback looks like from outside is a separate decision.

Order matters when replacing a watch: the end is recorded first and the old loop is woken second, so a woken loop always finds Completed set. I use the asynchronous cancel of CancellationTokenSource so that callbacks do not run on the thread of the new watch while it holds the gate. The linked source is disposed when the loop exits. The watch's own source is not disposed, because a watch whose rollback threw stays incomplete and a later BeginWatchAsync may still signal it, which would throw on a disposed source. It has no timer, so leaving it to the collector is harmless.

The test helpers follow along. TickForTestAsync no longer needs to copy the outcome into LastOutcome, because the tick does it, and it can simply return whether the watch is still open. CheckDeadlineForTestAsync goes through the same method for Confirmed. Their return values do not change. A small window remains between the second look at Completed and the start of the rollback; closing it would mean holding a lock across file operations, and I do not think that is worth it here.

Tests should pin down three things with a fake TimeProvider. Starting a second watch while the first one sleeps completes the first call with Canceled without advancing the clock, and LastOutcome is Canceled at once. An engine whose third check blocks until a second watch has begun, and then reports failure, must lead to no reload and no moved folder for the first apply. A rollback that is already reloading when the second watch begins must still finish and return RolledBack. Cancellation through the caller's token should keep returning Canceled, as it does now.

@@ -93,14 +93,23 @@
     /// <summary>Fallos consecutivos del health check en la ventana actual (0 si no hay ventana activa).</summary>
     public int CurrentConsecutiveFailures => _activeWatch?.ConsecutiveFailures ?? 0;
 
-    /// <summary>Último outcome terminado; null si nunca hubo ventana o sigue en curso.</summary>
+    /// <summary>
+    /// Último outcome terminado, registrado en cuanto termina cada ventana (también la que
+    /// reemplaza un apply más nuevo); null si todavía no terminó ninguna.
+    /// </summary>
     public RulesHealthOutcome? LastOutcome { get; private set; }
 
     /// <summary>
     /// Guards only the swap of _activeWatch; the watch loop runs outside it, so a second
-    /// BeginWatchAsync can cancel a running watch.
+    /// BeginWatchAsync can end a running watch and wake its loop.
     /// </summary>
     private readonly SemaphoreSlim _watchGate = new(1, 1);
+
+    /// <summary>
+    /// Keeps Outcome, Completed and LastOutcome consistent when a loop and a newer
+    /// BeginWatchAsync end the same watch at once; held only for those assignments.
+    /// </summary>
+    private readonly object _outcomeLock = new();
 
     /// <summary>
     /// Inicia la vigilancia de un apply recién realizado por <see cref="IRulesUpdateApplier"/>.
@@ -122,9 +131,11 @@
                     "rules_health_monitor_concurrent_watch — ventana activa para v\"{Previous}\" cancelada al arrancar vigilancia de v\"{New}\".",
                     previous.Apply.AppliedVersion,
                     apply.AppliedVersion);
-                // This only flags the old watch; its loop notices after its current delay ends,
-                // its tick returns early, and its BeginWatchAsync returns Canceled.
-                await previous.CancelAsync().ConfigureAwait(false);
+                // The end is recorded before the old loop is woken, so a loop that is waiting or
+                // checking finds its watch completed and returns Canceled. A rollback already
+                // under way still finishes and is reported as RolledBack.
+                EndWatch(previous, RulesHealthOutcome.Canceled);
+                await previous.WakeAsync().ConfigureAwait(false);
             }
 
             // The deadline is StartedAt plus the window, e.g. start 12:00 with a 10-minute window
@@ -151,8 +162,12 @@
         }
         finally
         {
-            // Sin outcome registrado en el watch, la ventana cuenta como cancelada.
-            LastOutcome = watch.Outcome ?? RulesHealthOutcome.Canceled;
+            // Una ventana terminada ya registró su outcome en EndWatch; aquí solo queda la que
+            // salió por excepción, que cuenta como cancelada.
+            if (!watch.Completed)
+            {
+                LastOutcome = RulesHealthOutcome.Canceled;
+            }
         }
     }
 
@@ -305,17 +320,8 @@
         var watch = _activeWatch ?? throw new InvalidOperationException(
             "TickForTestAsync: no hay ventana activa. Llamar a RegisterWatchForTest o BeginWatchAsync primero.");
         await watch.TickAsync(this, ct).ConfigureAwait(false);
-        if (watch.Completed)
-        {
-            if (watch.Outcome is { } o)
-            {
-                LastOutcome = o;
-            }
-
-            return false;
-        }
-
-        return true;
+        // The tick itself records LastOutcome when it ends the watch.
+        return !watch.Completed;
     }
 
     /// <summary>Solo tests: confirma anticipadamente si la ventana ya cerró cronológicamente.</summary>
@@ -337,9 +343,7 @@
         }
 
         await ConfirmUpdateAsync(watch.Apply).ConfigureAwait(false);
-        watch.Outcome = RulesHealthOutcome.Confirmed;
-        watch.Completed = true;
-        LastOutcome = RulesHealthOutcome.Confirmed;
+        EndWatch(watch, RulesHealthOutcome.Confirmed);
         return false;
     }
 
@@ -347,6 +351,11 @@
     {
         // Fixed once at start, so slow ticks or recoveries never extend the window.
         var deadline = watch.StartedAt + _window;
+
+        // Ends the wait on either signal: the caller's token or a newer watch taking over. Only
+        // the wait uses it; a rollback keeps the caller's token so a newer watch never aborts it
+        // halfway.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct, watch.Superseded);
 
         while (true)
         {
@@ -354,9 +363,7 @@
             // running another health check.
             if (ct.IsCancellationRequested)
             {
-                watch.Outcome = RulesHealthOutcome.Canceled;
-                watch.Completed = true;
-                return RulesHealthOutcome.Canceled;
+                return EndWatch(watch, RulesHealthOutcome.Canceled);
             }
 
             // The first tick runs immediately at watch start, before any wait.
@@ -373,9 +380,7 @@
             if (remaining <= TimeSpan.Zero)
             {
                 await ConfirmUpdateAsync(watch.Apply).ConfigureAwait(false);
-                watch.Outcome = RulesHealthOutcome.Confirmed;
-                watch.Completed = true;
-                return RulesHealthOutcome.Confirmed;
+                return EndWatch(watch, RulesHealthOutcome.Confirmed);
             }
 
             // The wait is the smaller of interval and remaining time; with ticks taking no time, a
@@ -386,16 +391,35 @@
             {
                 // The TimeProvider overload lets a fake clock advance the loop without real
                 // waiting.
-                await Task.Delay(waitFor, _timeProvider, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // Only cancellation of this token is caught; other exceptions from the delay
-                // propagate.
-                watch.Outcome = RulesHealthOutcome.Canceled;
-                watch.Completed = true;
-                return RulesHealthOutcome.Canceled;
-            }
+                await Task.Delay(waitFor, _timeProvider, waitCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (waitCts.IsCancellationRequested)
+            {
+                // Only cancellation by the caller or by a newer watch is caught; other exceptions
+                // from the delay propagate.
+                return EndWatch(watch, RulesHealthOutcome.Canceled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single place where a watch ends: Outcome, Completed and LastOutcome change together, when
+    /// the watch ends and not when its loop gets to return. Canceling a watch that already ended
+    /// changes nothing; a confirmation or rollback that did run is always recorded.
+    /// </summary>
+    private RulesHealthOutcome EndWatch(ActiveWatch watch, RulesHealthOutcome outcome)
+    {
+        lock (_outcomeLock)
+        {
+            if (watch.Completed && outcome == RulesHealthOutcome.Canceled)
+            {
+                return watch.Outcome!.Value;
+            }
+
+            watch.Outcome = outcome;
+            watch.Completed = true;
+            LastOutcome = outcome;
+            return outcome;
         }
     }
 
@@ -475,11 +499,15 @@
     }
 
     /// <summary>
-    /// Per-apply state shared by the loop, the test helpers and CancelAsync; Completed and Outcome
-    /// are set together once the watch ends.
+    /// Per-apply state shared by the loop, the test helpers and a newer BeginWatchAsync; Completed
+    /// and Outcome are set together by EndWatch once the watch ends.
     /// </summary>
     private sealed class ActiveWatch
     {
+        // Never disposed: a watch whose rollback threw stays incomplete and can still be signaled
+        // by a later BeginWatchAsync. It holds no timer, so there is nothing to release.
+        private readonly CancellationTokenSource _superseded = new();
+
         public ActiveWatch(RulesApplyResult apply, DateTimeOffset startedAt)
         {
             Apply = apply;
@@ -492,6 +520,9 @@
         public bool Completed { get; set; }
         public RulesHealthOutcome? Outcome { get; set; }
 
+        /// <summary>Canceled when a newer watch replaces this one.</summary>
+        public CancellationToken Superseded => _superseded.Token;
+
         public async Task TickAsync(RulesHealthMonitor monitor, CancellationToken ct)
         {
             // A completed watch runs no more health checks, which is how a canceled watch's loop
@@ -502,6 +533,14 @@
             }
 
             var sample = monitor._rulesEngine.RunHealthCheck();
+
+            // A newer watch may have taken over while the check ran; its result no longer speaks
+            // for this apply and must not count toward a rollback.
+            if (Completed)
+            {
+                return;
+            }
+
             if (sample.AllValid)
             {
                 if (ConsecutiveFailures > 0)
@@ -533,21 +572,18 @@
             // failures at minutes 0, 2 and 4 roll back at minute 4.
             if (ConsecutiveFailures >= FailureThreshold)
             {
-                // Outcome and Completed are set only after RollbackAsync returns; if it throws,
-                // the watch stays incomplete.
+                // The rollback is recorded only after RollbackAsync returns; if it throws, this
+                // tick leaves the watch as it was.
                 await monitor.RollbackAsync(Apply, ct).ConfigureAwait(false);
-                Outcome = RulesHealthOutcome.RolledBack;
-                Completed = true;
-            }
-        }
-
-        public Task CancelAsync()
-        {
-            // Only sets flags; a loop sleeping in Task.Delay keeps waiting until its delay ends.
-            Outcome = RulesHealthOutcome.Canceled;
-            Completed = true;
-            return Task.CompletedTask;
-        }
+                monitor.EndWatch(this, RulesHealthOutcome.RolledBack);
+            }
+        }
+
+        /// <summary>
+        /// Cuts short the wait of this watch's loop. The caller ends the watch first, so the woken
+        /// loop finds it completed.
+        /// </summary>
+        public Task WakeAsync() => _superseded.CancelAsync();
     }
 
     /// <summary>
